In the Zombiepedia book, the rules for holding a page are written out twice, once for the left page and once for the right. This covers starting a grab, limiting the lift when there is no further page on that side, and deciding when and which way auto-flip takes over. The copies differ only in signs, comparisons and names, so a fix to one side can easily miss the other. Please have each of these three rules stated once for both sides. Dragging, auto-flip thresholds, the lift limit and sounds must behave exactly as they do now.

The book uses one rotation value where -1 is a page flat on the left and 1 is a page flat on the right. Everything about holding a page is therefore symmetrical, yet three pieces of this class spell that symmetry out by hand. OnPointerDownLeft and OnPointerDownRight are the same method with a different starting value and side. CalculatePagePosition has one branch for the first page and another for the last. CalculateNormNonUserOffset has four conditions that are really one condition seen from two sides and in two directions.

None of this is wrong today: I check the pairs against each other and they do mirror correctly. The weakness is in what happens next. Someone who adjusts the lift limit or the refusal to start a second grab has to find the twin and flip the right signs, and a missed one gives a book that feels different depending on which page is held. That is hard to spot in review, because each copy looks reasonable on its own.

The common element is the value at which a page lies flat on its side. GetEdgeValue returns -1 for Left and 1 for Right, and it does two jobs. It is the starting rotation for a grab, and it is a sign that converts a rotation into the view from that side, where 1 always means flat on that side. Once positions are expressed that way, the mirrored comparisons become the same comparison.

The second common element is the question of whether there is anything left to turn. For the left page that is FirstPageReached, for the right page LastPageReached. The question is asked both when the page is limited and when the outside-page sound is chosen, so IsOutsidePage answers it in one place. It calls only the manager method that belongs to the given side, which is also what the present conditions do, since the side test comes before the manager call.

For starting a grab, GrabPage takes the side and carries the whole sequence: the refusal while a fast flip exists or another grab is settling, the reset, the flat starting value, the immediate position calculation and the sound. The order matters and I keep it. The side has to be recorded before CalculatePagePosition runs, because that calculation depends on which page is held, and the sound check comes last. The two pointer handlers keep their names and signatures and simply pass Left or Right, so whatever registers them as listeners needs no attention.

For the limit at the ends, the present code clamps a left page to the range -1 to -0.95 and a right page to 0.95 to 1. Seen from the page's own side, both are 0.95 to 1. The new line multiplies by the edge value, clamps to that range and multiplies back. Take a left page on the first spread that a drag has brought to -0.6. The present branch gives -0.95. The new line turns -0.6 into 0.6, clamps it to 0.95 and returns -0.95. A right page on the last spread at 0.7 gives 0.95 either way, with the multiplication doing nothing.

Overshooting the flat end works as well. A left page pushed to -1.3 becomes 1.3, is clamped to 1 and comes back as -1, just as the present clamp gives. Multiplying a float by 1 or -1 only affects its sign, so no rounding creeps in and the results are equal exactly, not approximately.

The outside animation flag still has to land on the right renderer. FrontLeftPage and FrontRightPage stay as they are, and the limit picks one of them by the held side. I considered a lookup that maps a side to its front renderer, but this block is the only one of the three rules that needs it, so a local choice is clearer than one more helper. The else branch, which allows the full range from -1 to 1, stays untouched.

The auto-flip decision takes the most care. A left page is carried to the right normally and to the left once inverseAutoFlip is set; a right page does the opposite. So the target is Left exactly when "the left page is held" equals inverseAutoFlip, and Right otherwise. The four combinations check out: left and not inverted gives Right, left and inverted gives Left, right and not inverted gives Left, right and inverted gives Right.

The threshold then depends only on the target, not on the held page. Both present conditions that lead to the right ask for a value above -AutoFlipPos, and both that lead to the left ask for a value below AutoFlipPos. Multiplied by the target's edge value, both become "greater than -AutoFlipPos". With a left page at -0.69, the present code sees -0.69 > -0.75 and flips to the right; the new code picks Right, compares the same -0.69 with -0.75 and does the same. With a right page at 0.6, the present code sees 0.6 < 0.75 and flips left; the new code picks Left, gets -0.6 > -0.75 and also flips left.

The boundary deserves its own check because the comparisons are strict. A right page at exactly 0.75 does not trigger auto-flip today, since 0.75 < 0.75 is false. In the new form -0.75 > -0.75 is false too, so the player keeps control at that point. An inverted right page at -0.8 also falls through in both forms, because -0.8 is not above -0.75. When no page is held, the whole decision is skipped, as it is now.

A tempting alternative is to store the held side as a signed number instead of an enum and drop the conversion altogether. I decide against it because PageSideType is public and other parts of the program use it, for instance ZombiepediaPageGraphics receives the grabbed page as that type. Another option is to fold the slow-down and direction logic inside AutoFlip into the same scheme, but that method already takes the target side as an argument, so the decision can call it as it stands.

Some comments have to follow the code. The note in the grab method that speaks of a first-page clamp now has to cover the last page too, since the same lines serve both sides. The explanation above the limit should describe both ends together. The worked example above the auto-flip decision, with 60 px giving about -0.69, remains true and stays.

A test should pin the symmetry down rather than the individual numbers. For a set of rotation values, including 0.75 and -0.75 exactly, it should compare a left grab at v with a right grab at -v, with inverseAutoFlip both on and off, and expect opposite target sides and the same answer on whether the player loses control. A second case should hold a page at the first and last spread, drag it well past the limit, and expect -0.95 and 0.95 with the matching front page in outside mode. These members are private, so such a test probably has to drive the menu through pointer events, and that setup still has to be checked.

@@ -246,6 +246,21 @@
         get { return renderers[3]; }
     }
 
+    /// <summary>
+    /// Rotation value of a page lying flat on the given side; also the sign that mirrors values.
+    /// </summary>
+    private static float GetEdgeValue(PageSideType side)
+    {
+        return side == PageSideType.Left ? -1.0f : 1.0f;
+    }
+
+    private static bool IsOutsidePage(PageSideType side)
+    {
+        return side == PageSideType.Left
+            ? ZombiepediaManager.Instance.FirstPageReached()
+            : ZombiepediaManager.Instance.LastPageReached();
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -713,21 +728,15 @@
             // of 800 also means the first call after a press sets a usable auto-flip speed.
             lastAvarageSpeedPxPerSec = Mathf.Clamp(GetAverageMouseSpeedPxPerSec() * 2, 800f, 10000f);
 
-            // On the first page the page can lift only to -0.95, so it never passes -0.75 to start
-            // auto-flip, and after release it settles back to -1.
-            if (grabbedPage == PageSideType.Left && ZombiepediaManager.Instance.FirstPageReached())
+            // On the first page the left page can lift only to -0.95, and on the last page the right
+            // one only to 0.95, so neither starts auto-flip and both settle back after release.
+            if (IsOutsidePage(grabbedPage))
             {
+                float edge = GetEdgeValue(grabbedPage);
+                var frontPage = grabbedPage == PageSideType.Left ? FrontLeftPage : FrontRightPage;
                 // Hack to play outside animation
-                FrontLeftPage.OutsidePageAnimationMode = true;
-                pageNormRotatingValue = Mathf.Clamp(pageNormRotatingValue, -1.0f, -0.95f);
-            }
-            else if (grabbedPage == PageSideType.Right && ZombiepediaManager.Instance.LastPageReached())
-            {
-                // Hack to play outside animation
-                FrontRightPage.OutsidePageAnimationMode = true;
-                // Mirrors the first-page case: on the last page the right page stays between 0.95
-                // and 1.
-                pageNormRotatingValue = Mathf.Clamp(pageNormRotatingValue, 0.95f, 1.0f);
+                frontPage.OutsidePageAnimationMode = true;
+                pageNormRotatingValue = edge * Mathf.Clamp(edge * pageNormRotatingValue, 0.95f, 1.0f);
             }
             else
             {
@@ -815,33 +824,16 @@
         // For a left grab starting at -1, dragging 60 px gives -1 + 60/194, about -0.69; that is
         // past -0.75, so auto-flip takes the page to the right. After the direction swaps, falling
         // below 0.75 pulls it back left.
-        if (grabbedPage == PageSideType.Left)
-        {
-            if (!inverseAutoFlip && pageNormRotatingValue > -AutoFlipPos)
+        if (grabbedPage != PageSideType.None)
+        {
+            // A right grab mirrors this: it starts at 1 and is taken left once it drops below 0.75.
+            PageSideType target = (grabbedPage == PageSideType.Left) == inverseAutoFlip
+                ? PageSideType.Left
+                : PageSideType.Right;
+
+            if (GetEdgeValue(target) * pageNormRotatingValue > -AutoFlipPos)
             {
-                AutoFlip(PageSideType.Right, out nonUserNormOffsetPerSec, out playerLostControl);
-                return;
-            }
-
-            if (inverseAutoFlip && pageNormRotatingValue < AutoFlipPos)
-            {
-                AutoFlip(PageSideType.Left, out nonUserNormOffsetPerSec, out playerLostControl);
-                return;
-            }
-        }
-        else if (grabbedPage == PageSideType.Right)
-        {
-            // Mirror of the left grab: a right page starts at 1, and auto-flip takes it left once
-            // it drops below 0.75.
-            if (!inverseAutoFlip && pageNormRotatingValue < AutoFlipPos)
-            {
-                AutoFlip(PageSideType.Left, out nonUserNormOffsetPerSec, out playerLostControl);
-                return;
-            }
-
-            if (inverseAutoFlip && pageNormRotatingValue > -AutoFlipPos)
-            {
-                AutoFlip(PageSideType.Right, out nonUserNormOffsetPerSec, out playerLostControl);
+                AutoFlip(target, out nonUserNormOffsetPerSec, out playerLostControl);
                 return;
             }
         }
@@ -936,6 +928,16 @@
 
     private void OnPointerDownLeft(PointerEventData args)
     {
+        GrabPage(PageSideType.Left);
+    }
+
+    private void OnPointerDownRight(PointerEventData args)
+    {
+        GrabPage(PageSideType.Right);
+    }
+
+    private void GrabPage(PageSideType side)
+    {
         // A new grab is refused during a fast flip, or while a previous grab is still settling.
         if (fastFlip != null)
         {
@@ -950,37 +952,13 @@
         ResetValuesForNewFlip();
 
         // Это страшный код. Но в цитадели так и есть.
-        pageNormRotatingValue = -1;
-        grabbedPage = PageSideType.Left;
-        // Runs once right away, so the drag speed and any first-page clamp take effect before the
-        // next frame.
+        pageNormRotatingValue = GetEdgeValue(side);
+        grabbedPage = side;
+        // Runs once right away, so the drag speed and any first-page or last-page clamp take effect
+        // before the next frame.
         CalculatePagePosition();
 
-        if (ZombiepediaManager.Instance.FirstPageReached())
-        {
-            SoundManager.Instance.PlayZombiepediaOutsidePage();
-        }
-    }
-
-    private void OnPointerDownRight(PointerEventData args)
-    {
-        if (fastFlip != null)
-        {
-            return;
-        }
-
-        if (grabbedPage != PageSideType.None)
-        {
-            return;
-        }
-
-        ResetValuesForNewFlip();
-        // Mirrors OnPointerDownLeft: the right page starts flat on the right side.
-        pageNormRotatingValue = 1;
-        grabbedPage = PageSideType.Right;
-        CalculatePagePosition();
-
-        if (ZombiepediaManager.Instance.LastPageReached())
+        if (IsOutsidePage(side))
         {
             SoundManager.Instance.PlayZombiepediaOutsidePage();
         }
